Today the only way to get a list of family base materials is to read every row of the table. A caller who wants the materials of one family has to load all of them and sort out the rest in memory, and an unreadable row in some unrelated family can spoil the whole read. Please make it possible to ask for the rows of a single family, and optionally only those in a given category. When no category is given, all of the family's rows should come back. Reading the full list must keep working exactly as it does now.

GetAll takes nothing but a file path and runs a fixed query, "select * from FamilyBaseMaterial", so the list it builds always holds the whole table. Every row carries a FamilyID and a Category, yet neither can be used to narrow a list read. Anyone who needs one family's materials has to fetch everything and throw most of it away.

The cost is more than wasted rows. The comment beside the reader loop says that GetString and GetInt32 throw on a NULL column and that one such row ends the whole read with an exception. With only the full read on offer, a NULL in a row of family 9 also stops a caller who only cares about family 5. Selecting in the database means the rows of other families never reach the loop, so they can no longer cause that failure. A NULL inside the requested family still throws, and I leave that behaviour alone.

I want the filter in the query and not in a loop over GetAll's result. Filtering afterwards would be shorter, but it would keep both the full read and the exposure to bad rows elsewhere. I also don't want another copy of the connection handling and the column mapping, because a column added later would then have to be remembered in one more place. So the existing body becomes a private ReadRows that takes a filter text and a category, and GetAll and the new GetByFamily both go through it.

GetAll passes null for both. In C#, adding a null string to a text leaves that text as it was, so the command is still "select * from FamilyBaseMaterial" with no parameters. The signature and the return type of GetAll stay the same too, so its callers notice nothing. I add no ordering to either read, since GetAll has none today and imposing one would change its query; a caller of the family read should not count on a particular order.

For a concrete case, take family 5 and the category "Steel". Under the present lines the best a caller can do is GetAll, which selects every row whatever its family. With the new method the text becomes "select * from FamilyBaseMaterial where FamilyID=5 and Category=?", with "Steel" bound to the mark. With family 5 and a null category it is "select * from FamilyBaseMaterial where FamilyID=5", with nothing bound.

The family id goes into the text directly, which is harmless because an int can only produce digits and perhaps a minus sign. The category is free text, so it goes in as a parameter, and a name containing an apostrophe then needs no special care. OleDb matches parameters by position, so the one mark and the one value have to appear together. Both hang on the same test, whether category is null: GetByFamily adds the condition only for a non-null category, and ReadRows adds the parameter only then. Null is the sole signal for "any category"; every other string is compared as given. Jet compares text without regard to case, so "steel" and "Steel" select the same rows, which seems fine for a category name.

A family with no rows yields an empty list, because the loop simply never runs and the list is created beforehand. That suits a list read better than null or an exception. Two comments need to keep up as well: the file header, which lists the ways to read the table, and the remark on Filepath, which says who leaves that property unset. Objects from the new read don't have it set either, so a caller still has to fill it before calling Insert.

A test should use a small database with two families and at least two categories in one of them. It should check that the family alone returns all its rows and no others, that adding a category narrows them, that an unknown family gives an empty list, and that GetAll still returns every row. A NULL Name in the other family would pin down the isolation: the family read succeeds while GetAll still throws.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the FamilyBaseMaterial table in a Jet database file to objects and back. GetAll
- * reads every row, the id constructor fills one object from the row with that id, and Insert
+ * reads every row, GetByFamily reads the rows of one family and can narrow them to one category,
+ * the id constructor fills one object from the row with that id, and Insert
  * writes the object as a new row, taking column names from the public properties found by
  * reflection. Each database call opens its own connection from a file path and closes it in a
  * finally block. ConvertToDecimal and decimalseperator turn text with either decimal mark into a
@@ -18,8 +19,8 @@
     public class FamilyBaseMaterial
     {
         /// <summary>
-        /// Only Insert reads this, and it is left out of the column list; GetAll and the
-        /// constructors never set it, so the caller must fill it before calling Insert.
+        /// Only Insert reads this, and it is left out of the column list; GetAll, GetByFamily and
+        /// the constructors never set it, so the caller must fill it before calling Insert.
         /// </summary>
         public string Filepath { get; set; }
 
@@ -108,9 +109,33 @@
         /// <returns></returns>
         public static List<FamilyBaseMaterial> GetAll(string Filepath)
         {
+            return ReadRows(Filepath, null, null);
+        }
+
+        /// <summary>
+        /// Return the instances that belong to one family.
+        /// </summary>
+        /// <param name="Filepath"></param>
+        /// <param name="familyID"></param>
+        /// <param name="category">Only rows in this category, or null for every category.</param>
+        /// <returns></returns>
+        public static List<FamilyBaseMaterial> GetByFamily(string Filepath, int familyID, string category)
+        {
+            string filter = " where FamilyID=" + familyID;
+            if (category != null) { filter += " and Category=?"; }
+
+            return ReadRows(Filepath, filter, category);
+        }
+
+        /// <summary>
+        /// Reads the rows that the filter selects, or every row when the filter is null. The filter
+        /// must hold exactly one ? mark when category is given, and none when it is null.
+        /// </summary>
+        private static List<FamilyBaseMaterial> ReadRows(string Filepath, string filter, string category)
+        {
             List<FamilyBaseMaterial> matC = new List<FamilyBaseMaterial>();
 
-            string sql = "select * from FamilyBaseMaterial";
+            string sql = "select * from FamilyBaseMaterial" + filter;
 
             OleDbConnection conn = new OleDbConnection(
             "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Filepath + ";Persist Security Info=False");
@@ -120,6 +145,12 @@
 
             try
             {
+                if (category != null)
+                {
+                    // Fills the ? mark in the filter; OleDb matches it by position.
+                    cmd.Parameters.AddWithValue("@Category", category);
+                }
+
                 OleDbDataReader rdr = cmd.ExecuteReader();
                 // GetString and GetInt32 throw on a NULL column, so one such row ends the whole
                 // read with an exception.
